Each simulated frame, Update re-binds every compute buffer to every kernel by string name. That includes three bindings in each of the 20 pressure passes. SetComputeParams, the particle material and the heatmap material also pass their values by string names. Almost none of these bindings change from one frame to the next, yet the CPU repeats the lookups and binding work every frame. The cost grows with the pressure pass count. The per-frame CPU cost of driving the fluid pipeline should drop, while the simulation, the rendering and the heatmap behave exactly as they do today.

Every frame with isSimulating set, Update dispatches seven kernels. Before each dispatch it calls fluidCompute.SetBuffer with a string property name for every buffer that kernel uses. The counts are:

- clear: 7 bindings
- build: 3
- transfer: 6
- divergence: 2
- pressure: 3 per pass across 20 passes, so 60
- apply: 2
- the particle move kernel: 6

That makes 86 SetBuffer calls per frame. Each call hands Unity a string, which it has to turn into a property ID before it can bind anything.

SetComputeParams then sends twelve more values by name, and five more when an obstacle exists. The render material and the heatmap material add four and four more named calls. All of this runs on the main thread before the GPU receives any work, and most of it produces exactly the same bindings as the frame before.

The key observation is that the buffer objects only change in two places. One is RebuildGridBuffers, which releases and allocates all seven grid buffers. The other is InitializeSimulation, which goes through ReleaseBuffers. ReleaseBuffers calls ReleaseGridBuffers, which nulls gridHeadBuffer.

Update reallocates through RebuildGridBuffers whenever gridHeadBuffer is null or its count differs from gridTotal. So any new particle buffer is always followed by a grid rebuild before the next dispatch. RebuildGridBuffers is therefore a single point after which every buffer a kernel needs is final until the next rebuild. ComputeShader bindings persist on the shader object between dispatches, so binding there once is enough.

The one thing that does move per pass is the pressure ping-pong pair. The loop swaps gridPressureBuffer and gridPressureTempBuffer after each dispatch, so SolvePressure really does need those two re-bound every pass. Its third binding, _GridDivergenceBuffer, always refers to the same object, so rebinding it 20 times a frame is wasted work.

I considered pulling the ping-pong out of the C# side. That would mean either a second kernel variant or a pass index the shader uses to pick a direction. Both would change the shader contract, and the task is to keep behaviour identical. So I keep the loop as it is and bind only the two swapping buffers in it: 40 calls instead of 60.

For ApplyPressure, the velocity buffer is fixed and can be bound at rebuild time. The pressure input should be whatever gridPressureBuffer names after the loop. Because the loop runs 20 times, an even number, gridPressureBuffer names the same object after the loop as at frame start. Binding it once would work today. But it would silently break if someone changed the pass count to an odd number. So I keep that single binding after the loop, which costs one call.

ClearGrid binds both pressure buffers under their own names. Binding those at rebuild time is safe for the same parity reason: at the start of every frame the two fields point at the objects they held when they were allocated. The shader probably zeroes both in the clear kernel anyway, in which case even a swapped binding would not matter. I note the parity dependency in a comment in the new binding method, so it is not a hidden assumption.

The new method, BindKernelBuffers, runs at the end of RebuildGridBuffers. It binds every fixed buffer:

- ClearGrid: all seven grid buffers
- BuildGrid: particles, head and next
- TransferToGrid: particles, head, next, velocity, old velocity and weight
- CalculateDivergence: velocity and divergence
- SolvePressure: divergence only
- ApplyPressure: velocity only
- CSMain: the same six buffers as transfer

The sets are exactly the ones the frame loop bound before, so no kernel sees a different buffer.

The per-frame count drops from 86 SetBuffer calls to 41: 40 in the pressure loop plus one for apply. A rebuild now costs 26 extra bindings once, and it only happens when the cell count changes or the simulation is reinitialized.

To remove the remaining string-to-ID work, I resolve every property name once with Shader.PropertyToID into static readonly ints. I then use the int overloads of SetBuffer, SetFloat, SetInt, SetVector and SetColor on both ComputeShader and Material. The names stay exactly as they are, so nothing on the shader side changes. _Bounds is shared by the compute shader and the heatmap material, and one ID serves both.

I also compute the dispatch sizes once per frame. Today Mathf.CeilToInt(gridTotal / 64f) runs once for each of clear, transfer, divergence and apply, and once in each of the 20 pressure passes: 24 times, plus twice for particles. Now it is one gridGroups and one particleGroups. For the 340-cell example in the existing comment, gridGroups is still 6. For 1000 particles, particleGroups is ceil(15.625) = 16, as before.

I am leaving the material bindings per frame, with IDs. The particle material has to keep drawing while paused. particleSize and particleColor are inspector fields that can change at any time. The heatmap must follow gridPressureBuffer and the resolution, so resetting them each frame keeps today's behaviour without adding change tracking.

Released-buffer cases need a check. InitializeSimulation can run while paused, through ToggleSimulation or from the UI. The kernels then still hold bindings to released buffers, but nothing dispatches until isSimulating is set. The first simulated frame after that sees gridHeadBuffer null, rebuilds, and rebinds everything, particle buffers included.

The early return in Update when particleBuffer is null still guards the path. This also covers initialization that bails out because the UI or the particle slider is missing. A grid resolution change that keeps the same product skips the rebuild. In that case the buffers are the same objects, so the existing bindings remain correct.

A test should pin down several things:

- After a rebuild, each kernel's buffer set matches the old per-frame set.
- Changing the particle slider, restarting, and stepping rebinds the new particle buffer to BuildGrid, TransferToGrid and CSMain, so no stale buffer is read.
- Toggling the heatmap still shows the final pressure pass.
- Over several frames, the simulated positions match the old code bit for bit.

@@ -81,6 +81,41 @@
     private int kernelSim;
 
     /// <summary>
+    /// Shader property IDs resolved once, so the per-frame binding and parameter calls skip the
+    /// string-to-ID lookup. The names are unchanged and must match the shaders.
+    /// </summary>
+    private static readonly int idParticles = Shader.PropertyToID("_Particles");
+    private static readonly int idGridHead = Shader.PropertyToID("_GridHeadBuffer");
+    private static readonly int idParticleNext = Shader.PropertyToID("_ParticleNextBuffer");
+    private static readonly int idGridVelocity = Shader.PropertyToID("_GridVelocityBuffer");
+    private static readonly int idGridVelocityOld = Shader.PropertyToID("_GridVelocityOldBuffer");
+    private static readonly int idGridWeight = Shader.PropertyToID("_GridWeightBuffer");
+    private static readonly int idGridPressure = Shader.PropertyToID("_GridPressureBuffer");
+    private static readonly int idGridDivergence = Shader.PropertyToID("_GridDivergenceBuffer");
+    private static readonly int idGridPressureTemp = Shader.PropertyToID("_GridPressureTempBuffer");
+    private static readonly int idDeltaTime = Shader.PropertyToID("_DeltaTime");
+    private static readonly int idFlowSpeed = Shader.PropertyToID("_FlowSpeed");
+    private static readonly int idTotalFlowDistance = Shader.PropertyToID("_TotalFlowDistance");
+    private static readonly int idVirtualWidth = Shader.PropertyToID("_VirtualWidth");
+    private static readonly int idBounds = Shader.PropertyToID("_Bounds");
+    private static readonly int idParticleCount = Shader.PropertyToID("_ParticleCount");
+    private static readonly int idViscosity = Shader.PropertyToID("_Viscosity");
+    private static readonly int idSmoothingLength = Shader.PropertyToID("_SmoothingLength");
+    private static readonly int idGridResX = Shader.PropertyToID("_GridResX");
+    private static readonly int idGridResY = Shader.PropertyToID("_GridResY");
+    private static readonly int idCols = Shader.PropertyToID("_Cols");
+    private static readonly int idGridSpacing = Shader.PropertyToID("_GridSpacing");
+    private static readonly int idObjPos = Shader.PropertyToID("_ObjPos");
+    private static readonly int idObjScale = Shader.PropertyToID("_ObjScale");
+    private static readonly int idObjRotation = Shader.PropertyToID("_ObjRotation");
+    private static readonly int idObjShape = Shader.PropertyToID("_ObjShape");
+    private static readonly int idObjFriction = Shader.PropertyToID("_ObjFriction");
+    private static readonly int idParticleSize = Shader.PropertyToID("_ParticleSize");
+    private static readonly int idParticleColor = Shader.PropertyToID("_ParticleColor");
+    private static readonly int idViewBounds = Shader.PropertyToID("_ViewBounds");
+    private static readonly int idPressureBuffer = Shader.PropertyToID("_PressureBuffer");
+
+    /// <summary>
     /// Count the particle buffers were created with; ToggleSimulation compares it to the slider to
     /// decide whether to rebuild.
     /// </summary>
@@ -323,48 +358,34 @@
             SetComputeParams(simViewLeftEdge, sRight, sTop, sBottom, virtualWidth, h);
 
             // 유체 시뮬레이션 파이프라인
+            // Buffers other than the pressure ping-pong pair are bound once in BindKernelBuffers
+            // when they are allocated, so each frame mostly just dispatches. Thread groups are
+            // rounded up to cover every cell, assuming 64 threads per group; for example, 340
+            // cells give 6 groups.
+            int gridGroups = Mathf.CeilToInt(gridTotal / 64f);
+            int particleGroups = Mathf.CeilToInt(particleCount / 64f);
+
             // 1. Grid 초기화: 분류용 공간 버퍼 및 압력 버퍼 리셋
-            fluidCompute.SetBuffer(kernelClear, "_GridHeadBuffer", gridHeadBuffer);
-            fluidCompute.SetBuffer(kernelClear, "_GridVelocityBuffer", gridVelocityBuffer);
-            fluidCompute.SetBuffer(kernelClear, "_GridVelocityOldBuffer", gridVelocityOldBuffer);
-            fluidCompute.SetBuffer(kernelClear, "_GridWeightBuffer", gridWeightBuffer);
-            fluidCompute.SetBuffer(kernelClear, "_GridPressureBuffer", gridPressureBuffer);
-            fluidCompute.SetBuffer(kernelClear, "_GridDivergenceBuffer", gridDivergenceBuffer);
-            fluidCompute.SetBuffer(kernelClear, "_GridPressureTempBuffer", gridPressureTempBuffer);
-            // Thread groups are rounded up to cover every cell, assuming 64 threads per group; for
-            // example, 340 cells give 6 groups.
-            fluidCompute.Dispatch(kernelClear, Mathf.CeilToInt(gridTotal / 64f), 1, 1);
+            fluidCompute.Dispatch(kernelClear, gridGroups, 1, 1);
             
             // 2. 분류 (Spatial Hashing): 파티클들을 그리드 셀에 할당 및 연결 리스트 빌드
-            fluidCompute.SetBuffer(kernelBuild, "_Particles", particleBuffer);
-            fluidCompute.SetBuffer(kernelBuild, "_GridHeadBuffer", gridHeadBuffer);
-            fluidCompute.SetBuffer(kernelBuild, "_ParticleNextBuffer", particleNextBuffer);
             // One thread per particle rather than per cell.
-            fluidCompute.Dispatch(kernelBuild, Mathf.CeilToInt(particleCount / 64f), 1, 1);
+            fluidCompute.Dispatch(kernelBuild, particleGroups, 1, 1);
             
             // 3. 전달: 셀 분류와 별도로 파티클 속도를 그리드로 전달
-            fluidCompute.SetBuffer(kernelTransfer, "_Particles", particleBuffer);
-            fluidCompute.SetBuffer(kernelTransfer, "_GridHeadBuffer", gridHeadBuffer);
-            fluidCompute.SetBuffer(kernelTransfer, "_ParticleNextBuffer", particleNextBuffer);
-            fluidCompute.SetBuffer(kernelTransfer, "_GridVelocityBuffer", gridVelocityBuffer);
-            fluidCompute.SetBuffer(kernelTransfer, "_GridVelocityOldBuffer", gridVelocityOldBuffer); 
-            fluidCompute.SetBuffer(kernelTransfer, "_GridWeightBuffer", gridWeightBuffer);
             // Reads the head and next lists, so it must run after the build dispatch.
-            fluidCompute.Dispatch(kernelTransfer, Mathf.CeilToInt(gridTotal / 64f), 1, 1);
+            fluidCompute.Dispatch(kernelTransfer, gridGroups, 1, 1);
 
             // 4. 압력 산출: 발산(Divergence) 계산 -> 압력(Pressure) 반복 연산 -> 압력 적용
-            fluidCompute.SetBuffer(kernelDiv, "_GridVelocityBuffer", gridVelocityBuffer);
-            fluidCompute.SetBuffer(kernelDiv, "_GridDivergenceBuffer", gridDivergenceBuffer);
-            fluidCompute.Dispatch(kernelDiv, Mathf.CeilToInt(gridTotal / 64f), 1, 1);
-
-            // A fixed 20 passes, with buffers rebound every pass because the swap changes which
-            // object each field refers to.
+            fluidCompute.Dispatch(kernelDiv, gridGroups, 1, 1);
+
+            // A fixed 20 passes. Only the ping-pong pair is rebound every pass, because the swap
+            // changes which object each field refers to; the divergence input stays bound.
             for (int i = 0; i < 20; i++) 
             { 
-                fluidCompute.SetBuffer(kernelPressure, "_GridPressureBuffer", gridPressureBuffer);
-                fluidCompute.SetBuffer(kernelPressure, "_GridPressureTempBuffer", gridPressureTempBuffer);
-                fluidCompute.SetBuffer(kernelPressure, "_GridDivergenceBuffer", gridDivergenceBuffer);
-                fluidCompute.Dispatch(kernelPressure, Mathf.CeilToInt(gridTotal / 64f), 1, 1);
+                fluidCompute.SetBuffer(kernelPressure, idGridPressure, gridPressureBuffer);
+                fluidCompute.SetBuffer(kernelPressure, idGridPressureTemp, gridPressureTempBuffer);
+                fluidCompute.Dispatch(kernelPressure, gridGroups, 1, 1);
                 
                 // 버퍼 스와핑 (SWAP)
                 ComputeBuffer temp = gridPressureBuffer;
@@ -374,26 +395,21 @@
                 gridPressureTempBuffer = temp;
             }
 
-            fluidCompute.SetBuffer(kernelApply, "_GridPressureBuffer", gridPressureBuffer);
-            fluidCompute.SetBuffer(kernelApply, "_GridVelocityBuffer", gridVelocityBuffer);
-            fluidCompute.Dispatch(kernelApply, Mathf.CeilToInt(gridTotal / 64f), 1, 1);
+            // Bound after the loop so the apply step always reads the final pass, whatever the
+            // pass count; its velocity buffer stays bound from BindKernelBuffers.
+            fluidCompute.SetBuffer(kernelApply, idGridPressure, gridPressureBuffer);
+            fluidCompute.Dispatch(kernelApply, gridGroups, 1, 1);
 
             // 5. 입자 업데이트: 그리드 속도를 입자에 반영하고 이동
-            fluidCompute.SetBuffer(kernelSim, "_Particles", particleBuffer);
-            fluidCompute.SetBuffer(kernelSim, "_GridHeadBuffer", gridHeadBuffer);
-            fluidCompute.SetBuffer(kernelSim, "_ParticleNextBuffer", particleNextBuffer); 
-            fluidCompute.SetBuffer(kernelSim, "_GridVelocityBuffer", gridVelocityBuffer); 
-            fluidCompute.SetBuffer(kernelSim, "_GridVelocityOldBuffer", gridVelocityOldBuffer); 
-            fluidCompute.SetBuffer(kernelSim, "_GridWeightBuffer", gridWeightBuffer);
-            fluidCompute.Dispatch(kernelSim, Mathf.CeilToInt(particleCount / 64f), 1, 1);
+            fluidCompute.Dispatch(kernelSim, particleGroups, 1, 1);
         }
 
-        fluidRenderMat.SetBuffer("_Particles", particleBuffer);
-        fluidRenderMat.SetFloat("_ParticleSize", particleSize);
-        fluidRenderMat.SetColor("_ParticleColor", particleColor);
+        fluidRenderMat.SetBuffer(idParticles, particleBuffer);
+        fluidRenderMat.SetFloat(idParticleSize, particleSize);
+        fluidRenderMat.SetColor(idParticleColor, particleColor);
         // View bounds are the plain camera rectangle, while the simulation and heatmap use the
         // left-extended one.
-        fluidRenderMat.SetVector("_ViewBounds", new Vector4(sLeft, sRight, sTop, sBottom));
+        fluidRenderMat.SetVector(idViewBounds, new Vector4(sLeft, sRight, sTop, sBottom));
 
         if (backgroundRenderer != null)
         {
@@ -403,15 +419,15 @@
             {
                 // sharedMaterial edits the material asset shared by every renderer that uses it.
                 Material mat = backgroundRenderer.sharedMaterial;
-                mat.SetBuffer("_PressureBuffer", gridPressureBuffer);
-                mat.SetInt("_GridResX", gridResX);
-                mat.SetInt("_GridResY", gridResY);
+                mat.SetBuffer(idPressureBuffer, gridPressureBuffer);
+                mat.SetInt(idGridResX, gridResX);
+                mat.SetInt(idGridResY, gridResY);
                 
                 // 배경 히트맵 셰이더에도 시뮬레이션과 같은 확장 경계를 전달
                 float simLeft = sLeft - inletHideOffset;
                 // Uses the same left edge as the grid so heatmap cells line up with simulation
                 // cells.
-                mat.SetVector("_Bounds", new Vector4(simLeft, sRight, sTop, sBottom));
+                mat.SetVector(idBounds, new Vector4(simLeft, sRight, sTop, sBottom));
             }
         }
     }
@@ -422,20 +438,20 @@
     /// </summary>
     private void SetComputeParams(float simLeft, float camRight, float camTop, float camBottom, float virtualWidth, float h)
 {
-    fluidCompute.SetFloat("_DeltaTime", uiManager.Slider_TimeStep.value);
-    fluidCompute.SetFloat("_FlowSpeed", uiManager.Slider_FluidSpeed.value);
-    fluidCompute.SetFloat("_TotalFlowDistance", totalFlowDistance);
-    fluidCompute.SetFloat("_VirtualWidth", virtualWidth);
-    fluidCompute.SetVector("_Bounds", new Vector4(simLeft, camRight, camTop, camBottom)); 
-    fluidCompute.SetInt("_ParticleCount", particleCount);
+    fluidCompute.SetFloat(idDeltaTime, uiManager.Slider_TimeStep.value);
+    fluidCompute.SetFloat(idFlowSpeed, uiManager.Slider_FluidSpeed.value);
+    fluidCompute.SetFloat(idTotalFlowDistance, totalFlowDistance);
+    fluidCompute.SetFloat(idVirtualWidth, virtualWidth);
+    fluidCompute.SetVector(idBounds, new Vector4(simLeft, camRight, camTop, camBottom)); 
+    fluidCompute.SetInt(idParticleCount, particleCount);
     // Viscosity over density, clamped to 0..1: the water preset gives 0.5 / 1 = 0.5 and the air
     // preset 0.02 / 0.1 = 0.2.
-    fluidCompute.SetFloat("_Viscosity", Mathf.Clamp01(uiManager.Slider_FluidViscosity.value / uiManager.Slider_FluidDensity.value));
-    fluidCompute.SetFloat("_SmoothingLength", h);
-    fluidCompute.SetInt("_GridResX", gridResX);
-    fluidCompute.SetInt("_GridResY", gridResY);
-    fluidCompute.SetInt("_Cols", cols);
-    fluidCompute.SetVector("_GridSpacing", new Vector2(dx, dy));
+    fluidCompute.SetFloat(idViscosity, Mathf.Clamp01(uiManager.Slider_FluidViscosity.value / uiManager.Slider_FluidDensity.value));
+    fluidCompute.SetFloat(idSmoothingLength, h);
+    fluidCompute.SetInt(idGridResX, gridResX);
+    fluidCompute.SetInt(idGridResY, gridResY);
+    fluidCompute.SetInt(idCols, cols);
+    fluidCompute.SetVector(idGridSpacing, new Vector2(dx, dy));
 
     // Without an obstacle none of the _Obj values are sent this frame.
     if (uiManager.Obstacle != null)
@@ -443,13 +459,13 @@
         float objSize = uiManager.Slider_ObjSize.value;
         float deformation = uiManager.Slider_ObjDeform.value;
         
-        fluidCompute.SetVector("_ObjPos", uiManager.Obstacle.position);
+        fluidCompute.SetVector(idObjPos, uiManager.Obstacle.position);
         // Deformation stretches only x: size 2 with deformation 1.5 gives a scale of (3, 2).
-        fluidCompute.SetVector("_ObjScale", new Vector2(objSize * deformation, objSize));
+        fluidCompute.SetVector(idObjScale, new Vector2(objSize * deformation, objSize));
         // The slider's degrees are negated and converted to radians.
-        fluidCompute.SetFloat("_ObjRotation", -uiManager.Slider_ObjRotate.value * Mathf.Deg2Rad);
-        fluidCompute.SetInt("_ObjShape", Mathf.RoundToInt(uiManager.Slider_ObjShape.value));
-        fluidCompute.SetFloat("_ObjFriction", uiManager.Slider_ObjFriction.value);
+        fluidCompute.SetFloat(idObjRotation, -uiManager.Slider_ObjRotate.value * Mathf.Deg2Rad);
+        fluidCompute.SetInt(idObjShape, Mathf.RoundToInt(uiManager.Slider_ObjShape.value));
+        fluidCompute.SetFloat(idObjFriction, uiManager.Slider_ObjFriction.value);
     }
 }
 
@@ -469,7 +485,52 @@
         gridPressureTempBuffer = new ComputeBuffer(gridTotal, sizeof(float)); 
 
         if (backgroundRenderer != null)
-            backgroundRenderer.sharedMaterial.SetBuffer("_PressureBuffer", gridPressureBuffer);
+            backgroundRenderer.sharedMaterial.SetBuffer(idPressureBuffer, gridPressureBuffer);
+
+        BindKernelBuffers();
+    }
+
+    /// <summary>
+    /// Binds every buffer whose object only changes on reallocation, so Update need not rebind it
+    /// each frame. Runs after every grid rebuild, which always follows InitializeSimulation because
+    /// that nulls the grid buffers, so new particle buffers are covered too. The clear kernel's
+    /// pressure pair stays valid because the 20 pressure passes swap an even number of times; the
+    /// pressure kernel's ping-pong pair and the apply kernel's pressure input are bound in Update.
+    /// </summary>
+    private void BindKernelBuffers()
+    {
+        fluidCompute.SetBuffer(kernelClear, idGridHead, gridHeadBuffer);
+        fluidCompute.SetBuffer(kernelClear, idGridVelocity, gridVelocityBuffer);
+        fluidCompute.SetBuffer(kernelClear, idGridVelocityOld, gridVelocityOldBuffer);
+        fluidCompute.SetBuffer(kernelClear, idGridWeight, gridWeightBuffer);
+        fluidCompute.SetBuffer(kernelClear, idGridPressure, gridPressureBuffer);
+        fluidCompute.SetBuffer(kernelClear, idGridDivergence, gridDivergenceBuffer);
+        fluidCompute.SetBuffer(kernelClear, idGridPressureTemp, gridPressureTempBuffer);
+
+        fluidCompute.SetBuffer(kernelBuild, idParticles, particleBuffer);
+        fluidCompute.SetBuffer(kernelBuild, idGridHead, gridHeadBuffer);
+        fluidCompute.SetBuffer(kernelBuild, idParticleNext, particleNextBuffer);
+
+        fluidCompute.SetBuffer(kernelTransfer, idParticles, particleBuffer);
+        fluidCompute.SetBuffer(kernelTransfer, idGridHead, gridHeadBuffer);
+        fluidCompute.SetBuffer(kernelTransfer, idParticleNext, particleNextBuffer);
+        fluidCompute.SetBuffer(kernelTransfer, idGridVelocity, gridVelocityBuffer);
+        fluidCompute.SetBuffer(kernelTransfer, idGridVelocityOld, gridVelocityOldBuffer);
+        fluidCompute.SetBuffer(kernelTransfer, idGridWeight, gridWeightBuffer);
+
+        fluidCompute.SetBuffer(kernelDiv, idGridVelocity, gridVelocityBuffer);
+        fluidCompute.SetBuffer(kernelDiv, idGridDivergence, gridDivergenceBuffer);
+
+        fluidCompute.SetBuffer(kernelPressure, idGridDivergence, gridDivergenceBuffer);
+
+        fluidCompute.SetBuffer(kernelApply, idGridVelocity, gridVelocityBuffer);
+
+        fluidCompute.SetBuffer(kernelSim, idParticles, particleBuffer);
+        fluidCompute.SetBuffer(kernelSim, idGridHead, gridHeadBuffer);
+        fluidCompute.SetBuffer(kernelSim, idParticleNext, particleNextBuffer);
+        fluidCompute.SetBuffer(kernelSim, idGridVelocity, gridVelocityBuffer);
+        fluidCompute.SetBuffer(kernelSim, idGridVelocityOld, gridVelocityOldBuffer);
+        fluidCompute.SetBuffer(kernelSim, idGridWeight, gridWeightBuffer);
     }
 
     /// <summary>
